On the intersection, interchange and segment ranking reports, including the per-mile one, a blank second sort column leaves the sort description ending in a stray comma. A blank second column should read the same as "None", so the header names only the sort really chosen.

Each of these ranking cases starts sortStr with its first sort column and then appends a comma and the second one. The only thing that stops the append is the second column being exactly "None". An empty string or a null is not equal to "None", so it passes the test and the separator goes in with nothing behind it. The cause is that "no second column" is recognised in one spelling only.

With "Crashes" as the first column and an empty second column, the present lines produce "Crashes, ", and a null gives the same, because concatenating null adds nothing. With the stricter condition both give "Crashes". "Crashes" with "None" still gives "Crashes", and "Crashes" with "Length" still gives "Crashes, Length". Whether the ranking forms can really leave the second column blank still has to be checked, but the header text should not depend on it.

I prefer to fix the condition over trimming a trailing comma afterwards, since trimming would hide the wrong decision and could touch a column name. The SegRank and SegRank_PerMile cases build the sort and top-number text from the same fields with identical statements, and differ only in the lblMinSeg entry. I let them share one body so the blank rule stands once for both, and add lblMinSeg only when reportID is SegRank_PerMile. Apart from the sort text when the second column is blank, the keys, their order and their texts stay as they are for both reports. The intersection and interchange cases read their own fields, so each gets its own condition.

A blank first column is a different question: with "Length" second it still yields ", Length", and I leave that alone because a ranking without a primary sort probably points to a fault elsewhere. A test should cover null, empty, "None" and a real name as the second column for all four reports, and confirm that lblMinSeg appears for SegRank_PerMile and not for SegRank.

@@ -177,7 +177,7 @@
                     case CrashReportID.IntRank:
                         fields.Add("lblRadius", this._UserIntRadius.ToString("0") + " feet");
                         sortStr = _IntRankSortCol1;
-                        if (_IntRankSortCol2 != "None")
+                        if (!string.IsNullOrEmpty(_IntRankSortCol2) && _IntRankSortCol2 != "None")
                         {
                             sortStr += ", " + _IntRankSortCol2;
                         }
@@ -193,7 +193,7 @@
                     case CrashReportID.IntchgRank:
                         fields.Add("lblRadius", this._UserIntRadius.ToString("0") + " feet");
                         sortStr = _IntchgRankSortCol1;
-                        if (this._IntchgRankSortCol2 != "None")
+                        if (!string.IsNullOrEmpty(this._IntchgRankSortCol2) && this._IntchgRankSortCol2 != "None")
                         {
                             sortStr += ", " + this._IntchgRankSortCol2;
                         }
@@ -237,23 +237,19 @@
                         fields.Add("lblPR", this._UserPR.ToString());
                         break;
                     case CrashReportID.SegRank:
+                    case CrashReportID.SegRank_PerMile:
                         sortStr = _SegRankSortCol1;
-                        if (this._SegRankSortCol2 != "None")
+                        // A blank second column counts as "None", so no separator is left dangling.
+                        if (!string.IsNullOrEmpty(this._SegRankSortCol2) && this._SegRankSortCol2 != "None")
                         {
                             sortStr += ", " + this._SegRankSortCol2;
                         }
                         fields.Add("lblSort", sortStr);
                         fields.Add("lblTopNumber", this._SegRankTopN + " " + this._SegRankTopWhat);
-                        break;
-                    case CrashReportID.SegRank_PerMile:
-                        sortStr = _SegRankSortCol1;
-                        if (this._SegRankSortCol2 != "None")
-                        {
-                            sortStr += ", " + this._SegRankSortCol2;
-                        }
-                        fields.Add("lblSort", sortStr);
-                        fields.Add("lblTopNumber", this._SegRankTopN + " " + this._SegRankTopWhat);
-                        fields.Add("lblMinSeg", this._UserMinSegLength.ToString("0.000") + " miles");
+                        if (reportID == CrashReportID.SegRank_PerMile)
+                        {
+                            fields.Add("lblMinSeg", this._UserMinSegLength.ToString("0.000") + " miles");
+                        }
                         break;
                     case CrashReportID.SevTab:
                     case CrashReportID.SumChar:
